The bounding box wireframe can be given a colour and a line width, but its edges are always solid. When a box surrounds a model with its own edges, the two are hard to tell apart. Let callers ask for dashed edges with a dash length in pixels. Boxes that don't ask for it must keep drawing exactly as they do now, and dashing must not carry over into whatever is drawn afterwards.

The appearance of the wireframe is settled by two calls just before the edges are drawn: GL.Color4 with the alpha forced to 255, and GL.LineWidth with the configured width. Nothing there touches the line pattern, so a caller who wants the box to read as a helper outline rather than as geometry can only change its colour or make it thicker. Because the alpha is overridden, even a translucent colour does not set it apart.

Fixed-function OpenGL already has what is needed in line stippling, and this code already relies on that kind of state. The alternative is to cut every edge into short segments by hand, but then dash lengths would be in model units and would change with zoom, and all the vertex code would have to be rewritten. Stippling works in window pixels, as the line width does, and leaves the vertices alone. I prefer one integer, DashLength, to a boolean plus a raw bit pattern: zero means solid, and a positive value is the length of both the dash and the gap. The pattern 0x5555 alternates single set and clear bits starting with a set one, so using the length as the repeat factor gives exactly that meaning.

Take a horizontal edge 80 pixels long. Today it is one unbroken line, whatever the width. With DashLength at 4, the factor is 4 and the pattern gives four pixels drawn, four skipped, so ten dashes if the pattern starts at the beginning of that edge. With DashLength at 0 neither stipple call is made and the edge stays solid. One caller I know of builds a box from (0, 0, 0) to (10, 10, 10) and sets only Color to red; it gets the default of 0 and therefore the same GL calls as before.

Negative values have no sensible meaning, so the check is for greater than zero and they draw solid too. At the other end OpenGL clamps the repeat factor to 256, so larger lengths simply stop growing; that belongs in the property's comment. The pattern restarts at every GL.Begin and at each independent segment, but runs on around a loop, so dashes need not line up at every corner. I accept that for a helper outline.

Cleanup matters as much as the drawing. Stippling is global state, and the end of the method restores only lighting, culling and fill mode, so an enabled stipple would make later lines dashed as well. I switch it off right after the last GL.End, under the same condition, which means a solid box never touches the stipple state. A test should pin down that DashLength starts at 0 and keeps an assigned value and, where a GL context is available, that LineStipple is disabled after rendering with a length of 4.

@@ -30,10 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// Length in pixels of each dash and of the gap after it. Zero or less draws solid
+        /// edges, which is the default. OpenGL caps the length at 256.
+        /// </summary>
+        public int DashLength
+        {
+            get
+            {
+                return _DashLength;
+            }
+
+            set
+            {
+                _DashLength = value;
+            }
+        }
+
 		/// <summary>
 		/// Width in pixels passed to GL.LineWidth on each render.
 		/// </summary>
 		private float _LineWidth = 1f;
+		private int _DashLength = 0;
 		private BoundingBox _BoundingBox;
 
         public BoundingBoxModel(BoundingBox bbox) {
@@ -75,6 +93,15 @@
             GL.Color4(System.Drawing.Color.FromArgb(255, Color));
             GL.LineWidth(LineWidth);
 
+            // The pattern alternates single bits and the factor repeats each bit DashLength
+            // times, so dash and gap are equally long.
+            bool dashed = DashLength > 0;
+            if (dashed)
+            {
+                GL.LineStipple(DashLength, (short)0x5555);
+                GL.Enable(EnableCap.LineStipple);
+            }
+
             // Treating corners 0 to 3 as one face drawn in the order 0, 1, 3, 2, and 4 to 7 as the
             // opposite face drawn the same way, the Lines block then joins each corner k to k+4,
             // so 4 + 4 + 4 gives the 12 edges.
@@ -106,6 +133,12 @@
                 GL.Vertex3(corners[6].X, corners[6].Y, corners[6].Z);
             GL.End();
 
+            // Stippling is global state, so it must not reach lines drawn after this box.
+            if (dashed)
+            {
+                GL.Disable(EnableCap.LineStipple);
+            }
+
             // Lighting, culling and fill mode are switched on here regardless of their state
             // before this method ran.
             GL.Enable(EnableCap.Lighting);
